The import category dialog always opens with the first category selected, whatever was chosen last time. Someone importing several folders or song batches into the same category, for example a run of SPOTS, has to re-pick that category on every ADD FOLDER or ADD SONGS, and a missed re-pick quietly sends files into the wrong category. The dialog should remember the category last confirmed with OK during the current session and offer it preselected next time. CANCEL should not change what is remembered. Nothing needs to persist across restarts.

Right now the constructor fills the drop-down from RadioCategories.All and sets SelectedIndex to 0 unconditionally. The comment next to that line gives the reason: preselecting the first entry guarantees that OK never returns an empty choice. Because every instance is built fresh, and the caller disposes it in a using block, nothing of the previous choice survives. The default is therefore always the first category, even when the user picked a different one a moment ago.

This matters because of how the main form uses the result. It branches on RadioCategories.IsSpots(categoryForm.SelectedCategory) to decide between ImportSpotFolder and ImportFiles, and it passes the category straight into AddSingleFile. The chosen category decides where files go. A default that keeps jumping back to the first entry is more than an extra click. It is the most likely way for a batch to land in the wrong place when the user presses Enter out of habit, since AcceptButton is the OK button.

I want the dialog to remember what was last confirmed. The natural home for that is a private static field on the form itself, lastConfirmedCategory. It lives for the process, needs no setting or file, and so changes no stored format. The alternative is letting the caller pass an initial category into a new constructor. That would push bookkeeping into MainForm, and the task is about this dialog alone. The parameterless constructor the caller uses today has to stay as it is. A static field keeps the caller untouched. The remembered value only ever comes from this dialog's own OK path, so the form is the right owner for it.

The OK handler already copies categoryBox.Text into SelectedCategory before setting DialogResult.OK. I store the same value into lastConfirmedCategory right after that. The CANCEL handler only sets DialogResult.Cancel, and Escape goes through CancelButton to the same button, so neither path touches the remembered value. That matches the wanted behaviour: backing out of the dialog should not forget the previous choice.

For preselection I add a small instance method, FindCategoryIndex. It walks categoryBox.Items and compares each entry's display text with the remembered category. It uses GetItemText, which is what the combo shows and what Text returns for a DropDownList. It returns the matching index, or 0 when the value is null, empty or no longer listed. The comparison is string.Equals, which is ordinal and case-sensitive. That is correct here: the stored value was read from this very list, so an exact match is expected, and no new import is needed. The method reads the categoryBox field. The constructor assigns that field before calling it, so it must stay an instance method and run after the items are added.

For edge cases, consider first use in a session. lastConfirmedCategory is null and the index falls back to 0, which is exactly today's behaviour. If RadioCategories.All ever stopped containing the remembered name, the fallback is again 0 rather than a missing selection, so OK still cannot return an empty choice. The empty-list hazard from the original comment is unchanged. With no entries, SelectedIndex = 0 still throws just as before, and I keep that caveat in the rewritten comment rather than dropping it. There is also a possible surprise when the remembered category is SPOTS and the user now wants music. The dialog shows the selection plainly, centred under "Import into category", and the demo-slot check in the caller still runs on whatever is finally chosen, so I accept that trade-off.

A few comments now become false or incomplete, and I fix them. The header block says CANCEL leaves SelectedCategory null. That stays true, but it should also say that OK's choice is remembered for the next open and that CANCEL does not change it. The class summary says SelectedCategory is set by OK, and I extend it to mention the preselection. The comment on the SelectedIndex line explicitly says the first entry is preselected, so I rewrite it to describe the remembered choice with the first-entry fallback.

To illustrate, take two opens in one session. Today, the first open selects index 0. The user switches to SPOTS and presses OK, so SelectedCategory is "SPOTS". The second open selects index 0 again. With the change, the first open still selects index 0 because nothing is remembered. After OK with SPOTS, lastConfirmedCategory is "SPOTS", and the second open selects SPOTS's index, so pressing Enter returns "SPOTS" again. Now suppose the second dialog is cancelled and a third is opened: it still preselects SPOTS. If the user picks another category and confirms, the fourth open preselects that one.

A test should pin down four things. A fresh form in a clean state selects index 0. After one dialog is confirmed with OK on some entry, a newly constructed dialog has that entry selected and the same Text. A cancelled dialog does not alter what the next one preselects. Because the field is static, tests need to run in a predictable order or reset it through the OK path, which is the only writer.

@@ -2,6 +2,8 @@
  * Modal dialog with a fixed drop-down of categories and OK and CANCEL buttons. OK copies the
  * combo's text and closes with DialogResult.OK. CANCEL or Escape closes with Cancel and leaves
  * SelectedCategory null, so callers should check the dialog result before reading it.
+ * The category confirmed with OK is remembered for the rest of the session and preselected
+ * the next time the dialog opens; CANCEL leaves the remembered category unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// Modal dialog that picks the category for ADD FOLDER and ADD SONGS from
-    /// RadioCategories.All, SPOTS included. SelectedCategory is set by OK.
+    /// RadioCategories.All, SPOTS included. SelectedCategory is set by OK, and that choice is
+    /// preselected the next time the dialog opens in the same session.
     /// </summary>
     public sealed class CategorySelectionForm : Form
     {
+        // Category confirmed with OK most recently in this session. It is kept in memory only,
+        // so it starts empty on every launch and the first entry is preselected then.
+        private static string lastConfirmedCategory;
+
         private readonly ComboBox categoryBox;
 
         public string SelectedCategory { get; private set; }
@@ -53,16 +60,19 @@
             categoryBox.BackColor = Theme.PanelAlt;
             categoryBox.ForeColor = Theme.Text;
             categoryBox.Items.AddRange(RadioCategories.All);
-            // Preselecting the first entry means OK never returns an empty choice. This relies on
-            // RadioCategories.All having at least one entry, because index 0 of an empty list
-            // throws.
-            categoryBox.SelectedIndex = 0;
+            // The category confirmed last time is preselected, so importing several batches in a
+            // row into one category does not need a fresh pick each time. When there is none yet,
+            // or it is no longer listed, the first entry is used. Either way OK never returns an
+            // empty choice; this relies on RadioCategories.All having at least one entry, because
+            // index 0 of an empty list throws.
+            categoryBox.SelectedIndex = FindCategoryIndex(lastConfirmedCategory);
             Controls.Add(categoryBox);
 
             Button ok = CreateButton("OK", 84, Theme.AccentGreen);
             ok.Click += delegate
             {
                 SelectedCategory = categoryBox.Text;
+                lastConfirmedCategory = SelectedCategory;
                 DialogResult = DialogResult.OK;
             };
             Button cancel = CreateButton("CANCEL", 190, Theme.Danger);
@@ -72,6 +82,23 @@
             // Enter acts as OK and Escape as CANCEL.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        private int FindCategoryIndex(string category)
+        {
+            // Returns the position of the given category in the drop-down, or 0 when it is empty
+            // or not listed, so a stale remembered value falls back to the first entry.
+            if (!string.IsNullOrEmpty(category))
+            {
+                for (int i = 0; i < categoryBox.Items.Count; i++)
+                {
+                    if (string.Equals(categoryBox.GetItemText(categoryBox.Items[i]), category))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private static Button CreateButton(string text, int left, Color color)
